BuildContent always builds all six survivors, so no test can set up a world where some of them are absent. Yet that is the case the plugins must survive: a player without Bandit or Railgunner content means no DynamicSkins entries at all. Callers should be able to name the survivors to build, with a plain call still building all six, and an unknown name should be rejected before any state is touched. Tests also need to know which bodies the last build registered. Asking for the model of a body that was not built should fail with a clear message.

Today BuildContent walks the whole Survivors table without any choice. Every call resets SkinCatalog.availability, replaces InfernoSkinModPlugin._DynamicSkinManager, and then builds six bodies with their models, skins and displays. It registers all of them through BodyCatalog.SetBodyPrefabs and SurvivorCatalog.SetSurvivorDefs. Because the table is fixed, Bandit and Railgunner are always present, so the manager always ends up with two ModificationList entries and two SkinDefs. A world where InfernoSkinMod's dynamic data is partly or wholly missing cannot be set up. Neither can one where the catalogs hold only one body, or a body whose Inferno skin has the repaired shape with nothing else around it.

That gap matters because the fix plugin starts after this content is in place and reacts to whatever it finds. Its behaviour with an empty manager, or with only Railgunner's strap, is a real case: it arises whenever a player has fewer survivors unlocked or installed. The test harness cannot reach it. The only way around it now is for a test to build everything and then mutate the catalogs afterwards, which the catalog setters do not make easy.

I want BuildContent to take the survivors to build as a params array of names. A call with no arguments keeps its meaning. Program and the plugin test both call Game.BuildContent() with no arguments and must still get all six bodies, and with params that call compiles unchanged and passes an empty array. I treat an empty array, and an explicit null, as "all". The names match the survivor field of the table ("Bandit", "Railgunner"), not the body field. That is the name a reader sees first in each row and the name the SurvivorDef carries. I add a sentence to the table's summary so nobody passes "Bandit2Body" by habit.

Validation runs before anything is reset. If a caller passes "Bandit2Body" or a typo, BuildContent throws an ArgumentException. The exception names the unknown entries and lists the valid survivor names. It comes before SkinCatalog.availability is cleared and before the plugin's manager is replaced, so the previous call's content, catalogs and manager stay as they were. Validating inside the loop would be the other obvious place, but then a bad name would be found only after the manager had already been swapped out. That would leave a half-reset world behind.

The selection is a HashSet of names. The loop walks Survivors filtered by membership, so the catalogs always receive bodies in table order, whatever order the caller gave the names in. This keeps BodyCatalog's ordering predictable for tests and keeps the per-body code exactly as it is now. The Bandit-only accessory mesh, the repaired and unrepaired skin shapes, and the vanilla-at-0, Inferno-at-1 skin order are all untouched. Duplicated names collapse in the set, so asking for "Bandit" twice builds one Bandit.

Everything outside the loop stays independent of the selection. The projectile prefabs are still built once per process, guarded by WeaponSlam.pillarProjectilePrefab. The Eclipse strings are still loaded and the "en" language selected. Mithrix's stage and the Eclipse menu do not depend on which survivors exist, so limiting them would only break callers for no gain. I say so in the header comment, which currently states flatly that six bodies are built and that Bandit and Railgunner get DynamicSkins data. Both sentences become conditional, and I reflow the comment.

The DynamicSkins comment inside the loop also needs mending. It says only Bandit and Railgunner get data, which stays true, but it should also say that the manager stays empty when neither is selected. That is the interesting new case, and a reader of the plugin tests should find it stated where the data is added.

Tests need to know what was built. The catalogs can be queried body by body, but enumerating what the last call registered should not require probing every name. I add a public, read-only list of the built body names. It is set right after the two catalog setters, from the names of the body GameObjects in the order they were added, which is table order. It starts as an empty array so reading it before any build is safe. It is assigned only after a successful build, so a throwing call leaves it describing the previous build, consistent with the catalogs.

BodyModel is the other caller-facing place the subset touches. It follows FindBodyPrefab, then the ModelLocator, then the model's ModelSkinController. With a subset, a test asking for a body that was not built would probably get null back from FindBodyPrefab and then a NullReferenceException from GetComponent. That error says nothing about the cause. I turn BodyModel into a block body. It checks the prefab with Unity's implicit bool, as the file already does with "if (!next)" and "if (!WeaponSlam.pillarProjectilePrefab)", and throws an ArgumentException that names the body and lists the built bodies. For bodies that exist the result is the same controller as before, so SkinRepairTests and Program see no difference.

Take the plain call first. BuildContent() builds CommandoBody, Bandit2Body, CaptainBody, MercBody, MageBody and RailgunnerBody. Before and after, the manager holds entries under DOTFLARE_SKIN_DBANDIT_NAME and DOTFLARE_SKIN_PGUNNER_NAME. The new list reads those six body names in that order. With BuildContent("Railgunner", "Bandit"), the catalogs get Bandit2Body then RailgunnerBody, the manager still holds both tokens, and BodyModel("CommandoBody") throws an ArgumentException mentioning Bandit2Body and RailgunnerBody. With BuildContent("Commando"), only CommandoBody is registered and the manager's ModificationList and SkinDefs are empty. That is the state the plugin tests could not reach before. With BuildContent("Bandit2Body"), the call throws naming Bandit2Body, and whatever an earlier call built is still registered.

There are a few edge cases. A null element inside the array is not a survivor name, so it lands in the unknown set and the call throws. The message then shows an empty slot, which is acceptable for such a misuse. The lambdas in the new code use "entry" as their parameter rather than "s". The foreach variable is called s, and reusing that name in an enclosing scope risks a shadowing error depending on the language version.

A test should pin down several things. The no-argument call still yields six bodies in table order. A subset yields only those bodies, in table order regardless of argument order. A subset without Bandit and Railgunner leaves the manager empty. An unknown name throws without replacing InfernoSkinModPlugin._DynamicSkinManager or the built list. BodyModel on an unbuilt body throws ArgumentException rather than a NullReferenceException.

I considered taking body names instead, or accepting either form. Accepting both doubles the matching rules and makes the error message harder to state. Body names like "Bandit2Body" and "MageBody" also read worse in a test than "Bandit" and "Artificer". One form, documented at the table, is simpler to keep right.

@@ -1,9 +1,10 @@
 /*
  * Builds a small game world for three plugin assemblies and drives it. BuildContent creates six
- * survivor bodies and registers them in the body and survivor catalogs. Each body's model is a set
- * of skinned meshes that share one bone list, and carries a vanilla and an Inferno skin. Bandit
- * and Railgunner also get DynamicSkins data, and the method adds Mithrix's projectile prefabs and
- * English Eclipse strings. Program calls BuildContent, StartPlugins and InitSkinCatalog in that
+ * survivor bodies, or only the survivors a caller names, and registers them in the body and
+ * survivor catalogs. Each body's model is a set of skinned meshes that share one bone list, and
+ * carries a vanilla and an Inferno skin. Bandit and Railgunner, when built, also get DynamicSkins
+ * data, and the method adds Mithrix's projectile prefabs and English Eclipse strings whatever the
+ * selection. Program calls BuildContent, StartPlugins and InitSkinCatalog in that
  * order, so the plugins start with this content already in place. The Load methods then fill
  * scenes with named object paths, and StartRun steps frames until the run and its KarmaManager
  * exist.
@@ -50,7 +51,8 @@
         /// The fields give the SurvivorDef name, body name, model name, vanilla skin name, Inferno
         /// skin name and token. The repaired flag picks the Inferno skin's shape in BuildContent:
         /// true keeps one mesh replacement, no renderer infos and no base skin; false keeps all of
-        /// them and uses the vanilla skin as base.
+        /// them and uses the vanilla skin as base. BuildContent selects entries by the survivor
+        /// field, so a caller asks for "Bandit" rather than "Bandit2Body".
         /// </summary>
         private static readonly (string survivor, string body, string model, string vanilla, string inferno, string token, bool repaired)[] Survivors =
         {
@@ -69,11 +71,33 @@
         public const string PillarGhostKey = "6a3f1b2c-8d4e-4f50-9a61-7b8c9d0e1f23";
 
         /// <summary>
+        /// The body names the last successful BuildContent call registered, in the order of the
+        /// survivor table. It is empty until BuildContent runs, and a call that throws leaves it
+        /// describing the previous build.
+        /// </summary>
+        public static IReadOnlyList<string> BuiltBodies { get; private set; } = new string[0];
+
+        /// <summary>
         /// Everything the game and InfernoSkinMod have loaded before plugins start: bodies with
         /// their vanilla and Inferno skins, displays, DynamicSkins data, projectiles, strings.
-        /// </summary>
-        public static void BuildContent()
-        {
+        /// With no arguments all six survivors are built; otherwise only the named ones are, by
+        /// survivor name. Projectiles and strings are loaded either way.
+        /// </summary>
+        public static void BuildContent(params string[] only)
+        {
+            // No names (or null) means every survivor, as a plain call has always built. The names
+            // are checked before any state is reset, so a bad call leaves the previous content,
+            // catalogs and manager in place.
+            HashSet<string> selected = only == null || only.Length == 0
+                ? new HashSet<string>(Survivors.Select(entry => entry.survivor))
+                : new HashSet<string>(only);
+            string[] unknown = selected.Where(name => !Survivors.Any(entry => entry.survivor == name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown survivor {string.Join(", ", unknown)}; expected one of {string.Join(", ", Survivors.Select(entry => entry.survivor))}.",
+                    nameof(only));
+            }
             // Resets the availability to its default value and, on the next line, replaces
             // InfernoSkinMod's manager, so a repeated call starts from fresh state rather than the
             // previous call's.
@@ -84,7 +108,9 @@
             DynamicSkinManager manager = InfernoSkinModPlugin._DynamicSkinManager = new DynamicSkinManager();
             var bodies = new List<GameObject>();
             var survivors = new List<SurvivorDef>();
-            foreach (var s in Survivors)
+            // The table's order is kept whatever order the names were given in, so the catalogs
+            // always list bodies in the same sequence.
+            foreach (var s in Survivors.Where(entry => selected.Contains(entry.survivor)))
             {
                 GameObject body = new GameObject(s.body);
                 // The flag is true only for Bandit2Body, so only Bandit's model gets the extra,
@@ -126,8 +152,9 @@
                 // Vanilla sits at index 0 and Inferno at index 1; Program's ApplySkin(1) and
                 // ApplySkin(0) rely on this order.
                 controller.skins = new[] { vanilla, inferno };
-                // Only these two bodies get DynamicSkins data; the flag picks Bandit's coat over
-                // Railgunner's strap.
+                // Only these two bodies get DynamicSkins data, and only when they are among the
+                // built survivors; without either, the manager stays empty. The flag picks Bandit's
+                // coat over Railgunner's strap.
                 if (s.body == "Bandit2Body" || s.body == "RailgunnerBody")
                 {
                     AddDynamicSkin(manager, inferno, s.body == "Bandit2Body");
@@ -142,6 +169,8 @@
             }
             BodyCatalog.SetBodyPrefabs(bodies.ToArray());
             SurvivorCatalog.SetSurvivorDefs(survivors.ToArray());
+            // Recorded only once the catalogs hold the new bodies, in the same order.
+            BuiltBodies = bodies.Select(b => b.name).ToArray();
             // Projectile prefabs load once per process, like the game's assets.
             if (!WeaponSlam.pillarProjectilePrefab)
             {
@@ -323,10 +352,20 @@
 
         /// <summary>
         /// Follows body prefab → ModelLocator → model, because BuildContent put the skin controller
-        /// on the model, not on the body.
-        /// </summary>
-        public static ModelSkinController BodyModel(string body) =>
-            BodyCatalog.FindBodyPrefab(body).GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        /// on the model, not on the body. A body the last BuildContent call did not build is
+        /// reported by name rather than failing on a missing prefab.
+        /// </summary>
+        public static ModelSkinController BodyModel(string body)
+        {
+            GameObject prefab = BodyCatalog.FindBodyPrefab(body);
+            if (!prefab)
+            {
+                throw new ArgumentException(
+                    $"{body} was not built; the last BuildContent call built {string.Join(", ", BuiltBodies)}.",
+                    nameof(body));
+            }
+            return prefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        }
 
         public static Scene LoadTitle() => SceneManager.LoadScene("title",
             () => new GameObject("MainMenu").AddComponent<RoR2.UI.MainMenu.MainMenuController>());
